The endpoint that lists a project's field settings always returns every setting for the chosen register type, console and workflow state. Screens that only need a few fields, such as a quick-edit form that needs just the title and priority, must download the whole list and filter it on the client. I'd like the request to accept an optional list of member names so that only those settings come back. Names should match regardless of case and surrounding blanks, and the count should match the trimmed list. Requests without names must behave exactly as today.

Today the handler asks the interfaces business component for the project's settings with `ListDatabyProject`, passing the id, the enum register and console types and the state id. It then copies every entry one to one into `InterfaceInfo` and sets `Count` from the source list. Nothing lets a caller narrow the result further. Each setting carries a `Member` tag that associates it with a column or property, and that tag is the natural key a client already uses to find the field it cares about. So the missing piece is a way to say "only these members".

I want to add an optional `Members` list of strings to the request as a `DataMember` named `members`, with no `[Required]`. The REST layer hands the deserialized request straight to this handler. A data-contract request that omits the member leaves it null, so existing clients keep working. Any client that sends the field today probably has it ignored as an unknown member, which is also the "no filter" result. An optional field is an extension, not a protocol change.

There are other ways to narrow the list, such as a "visible only" flag or a list of interface ids. The member tag is better because it is the stable, readable identifier the client binds to. `InterfaceId` is nullable, so some settings have no id to match on. A visibility flag would answer a different question and would not help a form that needs two particular visible fields out of many. Filtering inside the business component would need a new signature on an interface defined elsewhere. The handler already owns the mapping, so filtering the returned list there keeps the change local.

The normalisation goes in a small private helper, `GetRequestedMembers`, in the handler. It returns null when the list is null, or when every entry is null or blank after trimming. Null means "no filter". Otherwise it returns a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. That removes duplicates and makes lookups case-insensitive. `StringComparer` lives in `System`, which the file does not import yet, so `using System;` has to be added. `HashSet` comes from `System.Collections.Generic`, which is already imported.

When the set is not null, the handler keeps only the settings whose `Member` is not null and whose trimmed value is in the set. It then replaces `interfaces` with that narrowed list. It runs `Where` and `ToList` from LINQ before the existing projection. The projection itself stays the same, and because `Where` keeps source order, the entries come back in the business component's order, not the order of the requested names. The comment above the projection says "with no filter", which becomes false, so I'll reword it to say the remaining settings are copied one to one with source order kept. The `Count` line still reads `interfaces.Count`, but `interfaces` is now the narrowed list. Its comment therefore has to say it counts the narrowed list, which still equals `Data.Count`.

Edge cases. An empty list, or one with only `""`, `"  "` or nulls, gives no filter. It does not give an empty result, because a client that sends an empty array almost certainly means "don't care". Names that match nothing produce an empty `Data` with `Count` 0. That is the honest answer and does not fall back to the full list. Settings with a null `Member` can never be requested by name, so they drop out whenever a filter is active. Duplicate names like `"title"` and `"TITLE"` collapse into one set entry, so a setting is never returned twice.

Two examples. Say a project has three settings in this order, with members `title`, `description` and `priority`. A request with members `["Priority", " title "]` currently gets all three back with `Count` 3, because the field is ignored. With the new lines it gets `title` then `priority`, with `Count` 2. A request with members `["", null]`, or with no members at all, gets all three entries and `Count` 3 under both the present and the new lines.

The `[Enumeration]` `_RegisterType` and `_ConsoleType` properties and the comment about them stay as they are. The filter does not touch how they reach the business call, and `StateId` still narrows by workflow state before the member filter applies. I'll also extend the `Response` summary so that it mentions that a member filter limits the entries and that `Count` follows the filtered list, because that is what a caller will notice.

A test should pin down several cases. A null list and an all-blank list both return the full list with an unchanged count. Matching ignores case and surrounding spaces. Source order is kept regardless of the requested order. Unknown names give an empty list with `Count` 0. Duplicate requested names do not duplicate entries. Settings with a null `Member` are excluded once a filter is active.

@@ -2,6 +2,7 @@
 using Renlaza.Common.Entities;
 using Renlaza.Common.Util;
 using MediatR;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -39,8 +40,17 @@
                 // one workflow state.
                 interfaces = bizInterfaces.ListDatabyProject(message.Id, message._RegisterType, message.StateId, message._ConsoleType);
 
-                // Each setting is copied one to one, with no filter and no reordering. InterfaceId
-                // stays nullable as the business entity gives it.
+                // When the client names the members it needs, only those settings are kept. The
+                // match ignores case and surrounding blanks; blank names are skipped. Without
+                // names, or with only blank ones, every setting is kept.
+                var members = GetRequestedMembers(message.Members);
+                if (members != null)
+                {
+                    interfaces = interfaces.Where(x => x.Member != null && members.Contains(x.Member.Trim())).ToList();
+                }
+
+                // Each remaining setting is copied one to one, with no reordering: the source order
+                // is kept. InterfaceId stays nullable as the business entity gives it.
                 result.Data = interfaces.Select(x => new InterfaceInfo()
                 {
                     Enable = x.Enable,
@@ -52,11 +62,30 @@
                     Visible = x.Visible
                 }).ToList();
 
-                // Count is read from the source list and equals Data.Count, since every entry is
-                // mapped.
+                // Count is read from the (possibly narrowed) list and equals Data.Count, since every
+                // remaining entry is mapped.
                 result.Count = interfaces.Count;
 
                 return result;
+            }
+
+            /// <summary>
+            /// Obtiene el conjunto de miembros solicitados por el cliente
+            /// </summary>
+            /// <param name="members">Miembros indicados en la solicitud</param>
+            /// <returns>Conjunto de miembros sin distinguir mayusculas, o null si no se pidio ninguno</returns>
+            private static HashSet<string> GetRequestedMembers(IEnumerable<string> members)
+            {
+                if (members == null)
+                {
+                    return null;
+                }
+
+                var result = new HashSet<string>(
+                    members.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()),
+                    StringComparer.OrdinalIgnoreCase);
+
+                return result.Count == 0 ? null : result;
             }
         }
 
@@ -100,10 +129,17 @@
             [DataMember(Name = "stateId")]
             [Required]
             public int StateId { get; set; }
+            /// <summary>
+            /// Miembros (tags) de las propiedades o columnas que se desean obtener. Opcional: si no
+            /// se indica, o solo trae valores vacios, se devuelven todas.
+            /// </summary>
+            [DataMember(Name = "members")]
+            public List<string> Members { get; set; }
         }
 
         /// <summary>
-        /// Response para obtener la lista de Data segun proyecto
+        /// Response para obtener la lista de Data segun proyecto. Si la solicitud indica miembros,
+        /// solo contiene esos y Count refleja la lista filtrada.
         /// </summary>
         public class Response : ListDataInfo<InterfaceInfo>
         {
